The MySQL root settings panel treats surrounding spaces inconsistently. The password change trims the user name and password but sends the database name exactly as typed. Saving stores all of these untrimmed. If a box picks up a stray space, the server ends up with one value and the DbMySqlConfig row records another, and the panel then rebuilds its connection string from the stored copy. The user, password, database name and server should be read the same way for the password change, for saving and for reloading. Then the saved settings match what the server was given.

The panel reads the same boxes in two places. ModifyPw takes txtRootUser and txtRootPw with Trim(), but takes txtMysqlDb as typed, and hands all three to MySQLDB.ModifyPwd. saveData reads the same boxes, plus txtMySqlServer and the two path boxes, with no trimming at all. It only passes them through SqlQuote before building the update or insert. Both buttons run ModifyPw first and saveData second, the password button only when the change succeeds, so each press that saves reads the boxes twice, by two different rules.

The result is a config row that can disagree with the server. Take a user box holding " root" and a password box holding "secret ". ModifyPw sends "root" and "secret", and on success btnModifyPw_Click calls saveData. saveData then writes RootUser=' root' and RootPw='secret '. LoadFunction reloads that row and builds the connection string box as "Data Source=localhost;User ID= root;Password=secret ;DataBase=mysql". The stored credentials are no longer the ones the server was told to use. Anything else in the program that reads DbMySqlConfig, which MySqlConfig probably does, inherits the mismatch.

The database name shows the opposite fault. With "mysql " in txtMysqlDb, ModifyPw passes "mysql " to ModifyPwd, because dbname is never trimmed. A trailing space copied in from elsewhere is enough to make the password change address a database name that does not exist. The doc comment on ModifyPw even says so: "User name and password are trimmed, the database name is not." That reads like a description of an accident, not a design.

I want one rule for reading these boxes, applied wherever they become a credential or part of a connection. I could sprinkle Trim() calls into saveData to mirror ModifyPw, but that copies the existing drift into a second place. It would drift again the next time a field is added. Instead I add one small static reader that returns a box's text trimmed, or an empty string when the text is null. ModifyPw and saveData both use it for the user, password, database name and server. Keeping the trimming ahead of SqlQuote matters. Quote doubling has to happen on the final value, and trimming first means a value like " O'Brien" becomes "O''Brien" and not " O''Brien".

The two path boxes stay as they are. They never reach the server or the connection string, and trimming folder paths is a separate question I do not want to mix into this fix. saveData keeps calling SqlQuote on txtDataPath.Text and txtDataBakePath.Text directly.

Rows already saved under the old rules may still carry spaces. If LoadFunction copies them back into the boxes unchanged, the next ModifyPw trims them anyway, so the box, the saved row and the server still disagree until the user saves again. So LoadFunction should read the four connection fields trimmed as well. I give it a matching helper that takes a row and a column name and returns the cell through the existing ToString with Trim(). That keeps the DBNull handling in one place: DBNull.ToString() gives an empty string, and trimming an empty string is harmless. LoadFunction fills four locals from that helper, sets the boxes from them, and builds txtConnStr from the same locals. The box and the connection string can then never disagree with each other. The path columns are still read through ToString without trimming, for the same reason as in saveData.

There is one edge to think about. Someone may have deliberately set a MySQL root password with a trailing space by some other tool. This panel cannot set such a password, because ModifyPw trims the password before sending it. Trimming on load only makes the panel agree with what it would do on the next save, and I accept that edge.

Several comments have to change with the behaviour. The header says ModifyPw sends "the user and password in the boxes". It should say it sends the user, password and database name, trimmed as they are when saved. The ModifyPw doc comment has to drop the claim that the database name is not trimmed. The example comment in LoadFunction says DBServer localhost, RootUser root and RootDbName mysql produce the connection string. That stays true, but it should mention that the stored values are trimmed first. The remaining comments in LoadFunction and saveData stay correct: the single-row break, the missing WHERE clause on the update, and hasConfig being set by the reload.

The user-visible effects are small and deliberate. Pressing either button with " root" / "secret " / "mysql " in the boxes now sends "root", "secret" and "mysql" to ModifyPwd and, when it saves, stores the same three values. After the reload the boxes show them without the spaces, and txtConnStr reads "Data Source=localhost;User ID=root;Password=secret;DataBase=mysql". With clean input nothing changes. The messages shown by both buttons, the success check on "修改用户本地密码成功", the insert/update choice driven by hasConfig and the error texts all stay as they are.

btnTest_Click keeps reading txtConnStr exactly as typed. That box is free text the user may edit by hand to try a variant, and its doc comment already says it may differ from the saved settings. Rewriting it is outside this fix.

A test that builds a UserControl6, as the settings tests already do, should pin the round trip. Put spaces around the user, password, database name and server, save, then open a fresh UserControl6. The boxes should hold the trimmed values, and the connection string should be built from them. A second case should check that a quote inside a trimmed value still comes back intact after SqlQuote, such as " O'Brien" read back as "O'Brien". A third should confirm that a path with surrounding spaces is stored and reloaded unchanged, so nobody later assumes the paths were included.

No names that callers use change. The two readers are private additions, and ModifyPw, saveData, LoadFunction and the constructor keep their signatures. The table columns and the connection string format stay exactly as they were, so saved data and whatever reads DbMySqlConfig elsewhere keep working.

@@ -2,9 +2,11 @@
  * Edits the MySQL root settings kept in the DbMySqlConfig table, read and written through
  * EasyAccess. On load, LoadFunction fills the text boxes from the first row and sets hasConfig
  * when a row exists; saveData then updates when hasConfig is true, inserts otherwise, and reloads
- * afterwards. Both change buttons first run ModifyPw, which sends the user and password in the
- * boxes to MySQLDB over the connection string from MySqlConfig. The test button checks the
- * connection string box as typed with MySqlHelper.CheckState.
+ * afterwards. Both change buttons first run ModifyPw, which sends the user, password and database
+ * name in the boxes to MySQLDB over the connection string from MySqlConfig. These, and the server
+ * name, are trimmed of surrounding spaces the same way when sent, saved and reloaded, so the
+ * stored row matches what the server was given. The test button checks the connection string box
+ * as typed with MySqlHelper.CheckState.
  */
 namespace Vps
 {
@@ -109,16 +111,23 @@
                     // exception the boxes and hasConfig keep their earlier values.
                     foreach (DataRow row in table.Rows)
                     {
-                        this.txtRootUser.Text = this.ToString(row["RootUser"]);
-                        this.txtRootPw.Text = this.ToString(row["RootPw"]);
-                        this.txtMysqlDb.Text = this.ToString(row["RootDbName"]);
-                        this.txtMySqlServer.Text = this.ToString(row["DBServer"]);
+                        // Rows saved before values were trimmed may still carry spaces; reading
+                        // them trimmed keeps the boxes and the connection string in line with what
+                        // ModifyPw sends.
+                        string rootUser = this.StoredText(row, "RootUser");
+                        string rootPw = this.StoredText(row, "RootPw");
+                        string rootDbName = this.StoredText(row, "RootDbName");
+                        string dbServer = this.StoredText(row, "DBServer");
+                        this.txtRootUser.Text = rootUser;
+                        this.txtRootPw.Text = rootPw;
+                        this.txtMysqlDb.Text = rootDbName;
+                        this.txtMySqlServer.Text = dbServer;
                         this.txtDataPath.Text = this.ToString(row["DBDataPath"]);
                         this.txtDataBakePath.Text = this.ToString(row["DBDataBakePath"]);
-                        // Example: DBServer localhost, RootUser root and RootDbName mysql give
-                        // "Data Source=localhost;User ID=root;Password=" plus the stored password
-                        // and ";DataBase=mysql".
-                        this.txtConnStr.Text = "Data Source=" + this.ToString(row["DBServer"]) + ";User ID=" + this.ToString(row["RootUser"]) + ";Password=" + this.ToString(row["RootPw"]) + ";DataBase=" + this.ToString(row["RootDbName"]);
+                        // Example: DBServer localhost, RootUser root and RootDbName mysql, after
+                        // trimming, give "Data Source=localhost;User ID=root;Password=" plus the
+                        // stored password and ";DataBase=mysql".
+                        this.txtConnStr.Text = "Data Source=" + dbServer + ";User ID=" + rootUser + ";Password=" + rootPw + ";DataBase=" + rootDbName;
                         break;
                     }
                 }
@@ -130,16 +139,17 @@
         }
 
         /// <summary>
-        /// User name and password are trimmed, the database name is not. The connection comes from
+        /// User name, password and database name are trimmed exactly as saveData trims them, so
+        /// the saved settings match what the server receives. The connection comes from
         /// MySqlConfig, not from the boxes, and an exception's message becomes the returned text
         /// for the caller to show.
         /// </summary>
         private string ModifyPw()
         {
             string str = "";
-            string userName = this.txtRootUser.Text.Trim();
-            string newPassWord = this.txtRootPw.Text.Trim();
-            string dbname = this.txtMysqlDb.Text;
+            string userName = BoxText(this.txtRootUser);
+            string newPassWord = BoxText(this.txtRootPw);
+            string dbname = BoxText(this.txtMysqlDb);
             try
             {
                 MySqlConfig config = new MySqlConfig();
@@ -167,14 +177,29 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads a credential or connection box the way both the password change and the saved
+        /// settings expect it: without leading or trailing white space. Null text gives an empty
+        /// string.
+        /// </summary>
+        private static string BoxText(TextBox box)
+        {
+            if (box.Text == null)
+            {
+                return "";
+            }
+            return box.Text.Trim();
+        }
+
         private string saveData()
         {
             string str = "";
             string sql = "";
-            string rootUser = SqlQuote(this.txtRootUser.Text);
-            string rootPw = SqlQuote(this.txtRootPw.Text);
-            string rootDbName = SqlQuote(this.txtMysqlDb.Text);
-            string dbServer = SqlQuote(this.txtMySqlServer.Text);
+            // Trimmed before quoting, matching ModifyPw; the paths are stored as typed.
+            string rootUser = SqlQuote(BoxText(this.txtRootUser));
+            string rootPw = SqlQuote(BoxText(this.txtRootPw));
+            string rootDbName = SqlQuote(BoxText(this.txtMysqlDb));
+            string dbServer = SqlQuote(BoxText(this.txtMySqlServer));
             string dataPath = SqlQuote(this.txtDataPath.Text);
             string dataBakePath = SqlQuote(this.txtDataBakePath.Text);
             EasyAccess access = new EasyAccess();
@@ -224,5 +249,14 @@
             }
             return o.ToString();
         }
+
+        /// <summary>
+        /// Reads a stored credential or connection column trimmed, as BoxText reads the boxes, so
+        /// a row saved with surrounding spaces loads as the value the server was given.
+        /// </summary>
+        private string StoredText(DataRow row, string column)
+        {
+            return this.ToString(row[column]).Trim();
+        }
     }
 }
